Switching quickly between objects leaves matrix view models behind. A repeated state change for the same object, arriving while its matrix is still being built, builds a second matrix that overwrites the first without cleaning it up. A matrix finished after the selection has moved on is dropped, also without cleanup. A late result can even appear beside the matrix of a newer state, or while the program is closing. We want one build per selected object, only the latest request shown, and every matrix view model that never reaches the screen properly cleaned up.

The state handler decides whether to rebuild by looking only at the matrix that is already in place. If DeelObjectEigenschappenMatrixViewModel or ItemEigenschapMatrixViewModel is null, or shows another object, it calls CleanupMatrix and submits a build through Context.SubmitObjectDocument. The result comes back later through Context.SubmitUI. Between those two moments the property is null, and nothing records that a build is on its way. That gap is the cause of every symptom I want to remove.

Take BouwObject B with no matrix shown, and two events for B in different states, neither of them DeelObjectVullen, arriving before the first build finishes. Today both find ItemEigenschapMatrixViewModel null, so both submit bouwObjectThread. Both checks against the mediator pass, since B is still current. Two BouwObjectMatrixViewModel instances are made and assigned one after the other. The second assignment replaces the first without any Cleanup call, so the first is simply lost.

With the new lines the first event stores a MatrixOpdracht for B before submitting the work. The second event finds the property still null, but IsMatrixInOpbouw(false, B) returns true, so nothing is started. One view model is built and assigned once. After that, the existing comparison on BouwObject is enough to leave it in place when further events for B come in.

The second example is a selection that moves from B to C while the matrix for B is being constructed. The present check on the UI side compares vm.BouwObject with the mediator, finds C, and does nothing. That is right for the display, but the finished view model is abandoned without cleanup. These view models probably register with the messenger, as view models here tend to do, and then an abandoned one may linger or keep reacting. In the new lines RondMatrixOpbouwAf hands the same instance to ruimOp, which calls Cleanup on it.

There is a subtler case across the two kinds of matrix. Suppose DeelObject X is being built and the state then leaves DeelObjectVullen for a BouwObject. The DeelObject result is tested only against the mediator's DeelObject. If the mediator still holds X at that point, the late result is assigned next to the BouwObject matrix. CleanupMatrix clears both kinds together, so I take it that only one is meant to exist. Checking that the request is still the latest one settles this whatever the mediator keeps in its other property.

I considered only adding a Cleanup call in the two UI callbacks when the check fails. That fixes the dropped result but not the double build, because both results for B pass the check. Cleaning up the previous value on assignment would cover that too, but the work would still be done twice and the user would see the matrix replaced by an identical one. Remembering the build in progress prevents the duplicate instead of tidying up after it.

I also considered a counter, where each build remembers its number. It would tell me whether a result is the latest, but not which object the build is for, and I need that to recognise a repeated event. A small private class carrying the kind and the object answers both questions: its identity tells whether a result is the latest, and IsVoor tells whether a new event asks for the same thing. The kind has to be part of it, because a DeelObject request and a BouwObject request lead to different view models.

The two local functions differ only in types and in the mediator property they read. If I put the bookkeeping in both, they would have to be kept in step by hand, so I replace them with one generic StartMatrixOpbouw that receives the check, the construction, the assignment and the cleanup as delegates. I pass cleanup as a delegate rather than constraining the type parameter, since all the code relies on today is that both view models have a Cleanup method.

The mediator checks on both sides stay. They are not made redundant by the new field, because the mediator may already have moved on when its event has not yet been handled. A result is shown only when its request is still the latest and the object is still current. The check before construction also gains the first condition, so a superseded request waiting in the queue is skipped without building anything.

A remembered request must never get stuck, or later events for the same object would be ignored for good. That is why the completion runs from a finally block: if the build is skipped, or the constructor throws, RondMatrixOpbouwAf still runs with a null view model and clears the field. An exception itself continues on its way as it does now. The completion clears the field only if it still holds its own request, so an old build that ends late cannot wipe out a newer one.

One assumption still has to be checked: that the mediator sends an event whenever its selected object changes. If it could change away from B and back to B silently, the skipped build for B would clear the request and no matrix would follow until the next event. The handler already depends on these events to switch the matrix at all, so I accept that. I also expect the handler to run on the UI side, probably, but the field is read from the document work as well, so I make it volatile.

Withdrawing a request belongs in CleanupMatrix. It is called before each new build, and creating new child view models drops both matrices as well, so a build left over from the previous database loses its claim along with the matrices. The Afgesloten branch returns before reaching any of that, so it clears the field itself. A matrix then no longer appears while LaadTekst reports "Verbinding sluiten", and one that was half built is cleaned up when it finishes.

What must not change is the empty case. When the DeelObject or BouwObject is null, no request is ever stored for it, so IsMatrixInOpbouw returns false and the handler still cleans up and calls StuurMaakDetailLeeg. I copy both objects into locals before the branches, so the delegates capture exactly the object that was compared. Nothing public changes: HeaderViewModel and VulMediator keep setting LaadTekst and the other loading properties as they do now.

Tests should hold back the document work and the UI work so the order can be controlled. Two events for B before completion should give one construction and one assignment. Moving to C after B is built should clean up the matrix for B and show only C. A late DeelObject result after a change to a BouwObject state should be cleaned up, even with the mediator's DeelObject unchanged. A throwing constructor followed by another event for the same object should start a new build. Finally, Afgesloten during a build should leave no matrix assigned.

@@ -5,7 +5,9 @@
  * VulMediator. Each state change then either shuts the program down or replaces the matrix view
  * model for the current DeelObject or BouwObject. A matrix view model is built through
  * Context.SubmitObjectDocument and assigned through Context.SubmitUI, with the mediator's current
- * object checked on both sides so that a stale selection is dropped.
+ * object checked on both sides so that a stale selection is dropped. Only the latest build counts:
+ * a repeated event for the same object starts no second one, and a matrix view model that is never
+ * shown is cleaned up.
  */
 using System;
 using JalviRix.BouwModel;
@@ -45,6 +47,12 @@
 
         private DeelObjectEigenschappenMatrixViewModel m_DeelObjectEigenschappenMatrixViewModel;
 
+        /// <summary>
+        /// The matrix build in progress, or null when there is none. A finished build is shown only
+        /// while it is still the one held here. Also read from the document work.
+        /// </summary>
+        private volatile MatrixOpdracht m_MatrixOpdracht;
+
         private FooterViewModel m_FooterViewModel;
 
         private bool m_DialoogActief = false;
@@ -221,7 +229,8 @@
 
         /// <summary>
         /// Cleans up each existing child view model before replacing it, then creates new ones,
-        /// drops both matrix view models and notifies bindings once all new instances are in place.
+        /// drops both matrix view models, together with a matrix build still in progress, and
+        /// notifies bindings once all new instances are in place.
         /// The KoppelingenViewModel comes from its main-view factory, so it follows mediator state
         /// changes.
         /// </summary>
@@ -268,10 +277,13 @@
 
         /// <summary>
         /// Each matrix view model is cleaned up and then set to null through its property setter,
-        /// so bindings are told it is gone.
+        /// so bindings are told it is gone. A build still in progress is withdrawn: its result will
+        /// be cleaned up instead of shown.
         /// </summary>
         private void CleanupMatrix()
         {
+            m_MatrixOpdracht = null;
+
             if (ItemEigenschapMatrixViewModel != null)
             {
                 ItemEigenschapMatrixViewModel.Cleanup();
@@ -293,6 +305,9 @@
             if (args.nieuw.Toestand == VulMediatorToestand.Afgesloten)
             {
                 Action<string> MeldingActie = (string s) => LaadTekst = s;
+
+                // A matrix still being built must not appear while the connection is closing.
+                m_MatrixOpdracht = null;
 
                 MeldingActie("Verbinding sluiten");
                 // SluitProgrammaEvent is sent through the UI context only after SluitVerbinding
@@ -311,57 +326,18 @@
                               );
                 return;
             }
-            // The view model is built only if the event's DeelObject is still the mediator's
-            // current one. It is checked again before assignment on the UI side, so one built for
-            // a selection that has since moved on is dropped.
-            void deelObjectThread()
-            {
-                // Ook nu gaat het weer mis als we te snel klikken.
-                // Zorg dat we naar de goede verwijzigen.
-                if (args.nieuw.DeelObject == VulMediator.Instantie.DeelObject)
-                {
-
-                    DeelObjectEigenschappenMatrixViewModel vm = new DeelObjectEigenschappenMatrixViewModel(args.nieuw.DeelObject);
-                    Context.SubmitUI(
-                        () =>
-                        {
-                            if (vm.DeelObject == VulMediator.Instantie.DeelObject)
-                            {
-                                DeelObjectEigenschappenMatrixViewModel = vm;
-                            }
-                        }
-                    );
-                }
-            }
-            // Same double check as for the DeelObject matrix, but against the mediator's current
-            // BouwObject.
-            void bouwObjectThread()
-            {
-                // Ook nu gaat het weer mis als we te snel klikken.
-                // Zorg dat we naar de goede verwijzigen.
-                if (args.nieuw.BouwObject == VulMediator.Instantie.BouwObject)
-                {
-                    BouwObjectMatrixViewModel vm = new BouwObjectMatrixViewModel(args.nieuw.BouwObject);
-                    Context.SubmitUI(
-                        () =>
-                        {
-                            if (vm.BouwObject == VulMediator.Instantie.BouwObject)
-                            {
-                                ItemEigenschapMatrixViewModel = vm;
-                            }
-                        }
-                    );
-                }
-            }
+            var deelObject = args.nieuw.DeelObject;
+            var bouwObject = args.nieuw.BouwObject;
 
             // In the DeelObjectVullen state only the DeelObject matrix is considered, in every
             // other state only the BouwObject matrix. A rebuild happens only when no matrix exists
-            // or it shows another object, so repeated events for the same object leave it in
-            // place.
+            // or it shows another object, and no build for this object is in progress. Repeated
+            // events for the same object therefore leave its matrix, or its build, in place.
             if (args.nieuw.Toestand == VulMediatorToestand.DeelObjectVullen)
             {
-                if (DeelObjectEigenschappenMatrixViewModel == null ||
-                    DeelObjectEigenschappenMatrixViewModel.DeelObject != args.nieuw.DeelObject)
+                if ((DeelObjectEigenschappenMatrixViewModel == null ||
+                     DeelObjectEigenschappenMatrixViewModel.DeelObject != deelObject) &&
+                    !IsMatrixInOpbouw(true, deelObject))
                 {
                     // Both matrices are dropped, not just the one being replaced.
                     CleanupMatrix();    // Begeleider schonen
@@ -374,11 +350,17 @@
                     }
                     // Example: with DeelObject X shown, an event for Y cleans up both matrices,
                     // then a view model for Y is built and assigned only if Y is still current.
-                    Context.SubmitObjectDocument(() => deelObjectThread());
-                }
-            }
-            else if (ItemEigenschapMatrixViewModel == null ||
-                     ItemEigenschapMatrixViewModel.BouwObject != args.nieuw.BouwObject)
+                    StartMatrixOpbouw(
+                        new MatrixOpdracht(true, deelObject),
+                        () => deelObject == VulMediator.Instantie.DeelObject,
+                        () => new DeelObjectEigenschappenMatrixViewModel(deelObject),
+                        vm => DeelObjectEigenschappenMatrixViewModel = vm,
+                        vm => vm.Cleanup());
+                }
+            }
+            else if ((ItemEigenschapMatrixViewModel == null ||
+                      ItemEigenschapMatrixViewModel.BouwObject != bouwObject) &&
+                     !IsMatrixInOpbouw(false, bouwObject))
             {
                 CleanupMatrix();    // Begeleider schonen
 
@@ -387,7 +369,95 @@
                     StuurMaakDetailLeeg();
                     return;
                 }
-                Context.SubmitObjectDocument(() => bouwObjectThread());
+                StartMatrixOpbouw(
+                    new MatrixOpdracht(false, bouwObject),
+                    () => bouwObject == VulMediator.Instantie.BouwObject,
+                    () => new BouwObjectMatrixViewModel(bouwObject),
+                    vm => ItemEigenschapMatrixViewModel = vm,
+                    vm => vm.Cleanup());
+            }
+        }
+
+        /// <summary>
+        /// Identifies one matrix build: the kind of matrix and the object it is built for.
+        /// </summary>
+        private sealed class MatrixOpdracht
+        {
+            private readonly bool m_VoorDeelObject;
+            private readonly object m_Object;
+
+            public MatrixOpdracht(bool voorDeelObject, object matrixObject)
+            {
+                m_VoorDeelObject = voorDeelObject;
+                m_Object = matrixObject;
+            }
+
+            public bool IsVoor(bool voorDeelObject, object matrixObject)
+            {
+                return m_VoorDeelObject == voorDeelObject && Equals(m_Object, matrixObject);
+            }
+        }
+
+        private bool IsMatrixInOpbouw(bool voorDeelObject, object matrixObject)
+        {
+            MatrixOpdracht opdracht = m_MatrixOpdracht;
+            return opdracht != null && opdracht.IsVoor(voorDeelObject, matrixObject);
+        }
+
+        /// <summary>
+        /// Builds a matrix view model in the document context and completes it in the UI context.
+        /// From here on this build replaces any earlier one.
+        /// </summary>
+        private void StartMatrixOpbouw<TMatrix>(MatrixOpdracht opdracht, Func<bool> isActueel,
+                                                Func<TMatrix> maak, Action<TMatrix> toon,
+                                                Action<TMatrix> ruimOp) where TMatrix : class
+        {
+            m_MatrixOpdracht = opdracht;
+
+            Context.SubmitObjectDocument(() =>
+            {
+                TMatrix vm = null;
+                try
+                {
+                    // Ook nu gaat het weer mis als we te snel klikken.
+                    // Zorg dat we naar de goede verwijzigen.
+                    if (m_MatrixOpdracht == opdracht && isActueel())
+                    {
+                        vm = maak();
+                    }
+                }
+                finally
+                {
+                    // Also after a skipped or failed build, so that a later event can try again.
+                    Context.SubmitUI(() => RondMatrixOpbouwAf(opdracht, vm, isActueel, toon, ruimOp));
+                }
+            });
+        }
+
+        /// <summary>
+        /// Shows the view model only if its build is still the latest and its object still the
+        /// mediator's current one; otherwise it is cleaned up. vm is null when nothing was built.
+        /// </summary>
+        private void RondMatrixOpbouwAf<TMatrix>(MatrixOpdracht opdracht, TMatrix vm, Func<bool> isActueel,
+                                                 Action<TMatrix> toon, Action<TMatrix> ruimOp) where TMatrix : class
+        {
+            bool isLaatste = m_MatrixOpdracht == opdracht;
+            if (isLaatste)
+            {
+                m_MatrixOpdracht = null;
+            }
+            if (vm == null)
+            {
+                return;
+            }
+
+            if (isLaatste && isActueel())
+            {
+                toon(vm);
+            }
+            else
+            {
+                ruimOp(vm);
             }
         }
 
